When we send an order and the instrument answers NAK, the order is lost. The driver replies with an ACK of its own, the refused ENQ or frame is never repeated, and the half-sent transfer stays open, so the next order can start in the middle.

A NAK during a transfer should cause the same text to be sent again, up to six times in a row. If it is still refused, close with EOT, leave the link ready for a fresh order, and show the operator which request code failed. Transfers without a NAK must stay as they are.

The receive handler distinguishes only two cases. If isTransfer is set and the chunk contains "06", it sends whatever comes next. Any other chunk goes to the else branch, which calls SendACK and treats the bytes as incoming data. A NAK, byte 15 in hex, is a perfectly ordinary answer to an ENQ or a frame, yet it lands in that second branch.

The result is wrong in two ways. We answer a refusal with 06, which means nothing useful to a receiver waiting for the frame again. We also never send anything more, because only an ACK makes the sending branch run, and an instrument that has just refused a frame has no reason to send one. The order simply stops there.

The state left behind makes it worse. isTransfer, startIndex and preFix are put back only where EOT goes out after the last record. After a refusal that point is never reached, so isTransfer stays true and startIndex keeps pointing somewhere inside the order. Neither batchRequest nor sendMachineParam touches startIndex when it sends its ENQ, so the next order inherits the old position.

Take an order whose first frame has gone out, so that startIndex is 1, and let the chunk be the single byte 15. Under the present lines the test for "06" fails, SendACK writes 06, and startIndex remains 1. When a later order is started and its ENQ is acknowledged, the sender picks up at index 1, so that order goes out without its first record.

Under the new lines the same byte reaches a branch of its own. resendCount goes from 0 to 1, and the first frame is written again exactly as before. If the instrument then sends 06, the count returns to 0 and the record at index 1 follows, just as if the refusal had never happened. No 06 is sent from our side in between.

I want to repeat the stored text and not rebuild the frame. startIndex is the index of the next line to send, so by the time a refusal arrives it already points past the refused record. Rebuilding would mean stepping it back, and stepping the frame number back too, with its wrap to consider. Keeping the last text in lastSent avoids all that arithmetic and guarantees that the repeated frame carries the same number and checksum as the first attempt.

The stored text also covers the ENQ without a special case. StartTransfer puts the character 5 in lastSent before it writes, so a refused ENQ is repeated in the same way as a refused frame. Both ways of starting a transfer currently hold the same few lines that write 05 and set isTransfer, and both need the same new preparation, so one shared method is better than a second copy. The write still comes before the flag, as it does today.

Repeating must have an end, otherwise a frame the instrument can never accept would bounce back and forth for ever. I settle on six resends, so a given text is sent at most seven times. That figure is what I understand to be customary on links of this kind; it still has to be checked against the instrument manual. The count belongs to one piece of text, so every ACK during a transfer sets it back to 0, and a long order with an occasional bad frame is not punished for the total.

On the seventh refusal in a row, resendCount is 6, the comparison with MaxResend fails, and the order is given up. EndTransfer clears the flag, the position and the frame number, and EOT is sent so that the instrument knows the line is free. The normal end of an order uses the same EndTransfer, which keeps the two ways out from drifting apart. The next order then starts at index 0 with frame number 1.

An operator needs to know which sample did not get its order, because nothing sends that order again by itself. The code is therefore kept when the transfer starts, in the form the caller gave it, suffix included: a refused "123-2" shows up as "EOT, order 123-2 refused". I keep it in a separate field instead of reading _RequestCode, which probably holds only the part before the hyphen by then. Each refusal and each resend also gets a line in the text box.

To recognise the NAK I look in the received bytes themselves and not in the hex text. A search for "15" in the text is right only if the helper separates the bytes; without separators, bytes 31 and 52 side by side would read as "3152" and match by accident. The existing "06" check stays exactly as it is and is still asked first, so a chunk holding both codes moves forward as it does now.

Outside a transfer a stray NAK still goes to the last branch and is acknowledged as before, since there is nothing to repeat. The same holds for a NAK that answers our closing EOT, because the flag is already cleared by then. One limit remains: a resend follows at once, so an instrument that is busy for a long while can refuse the ENQ seven times in quick succession. Waiting inside the receive handler would hold up incoming data, and a timer would bring a second thread into this state, so I prefer to give up visibly and let the operator start again.

A transfer in which every answer is an ACK must put the same bytes on the line in the same sequence. The program already has a test that drives a query for 70025 with the assay GLU, and it should get what it gets today. The log entries for normal sending stay too: SendText writes the text and then logs it under the "Send:" prefix, as the sending branch does itself at present, while the ENQ keeps the log line its caller already writes.

New tests should pin down four things. A NAK after the ENQ brings another 05, and a NAK after a frame brings an identical frame with no 06 before it. An ACK after some refusals continues with the next record and restores all six resends. Seven refusals in a row give six copies after the first and then a single 04. A fresh order after such a failure starts with its first record in frame 1, which is the case that goes wrong most quietly today.

@@ -5,8 +5,9 @@
  * record makes Insert call sendMachineParam, which looks up pending assays and, when there are
  * any, sends ENQ and sets isTransfer; batchRequest starts the same kind of transfer for a code
  * given by the caller. While isTransfer is set, each reply containing ACK makes port_DataReceived
- * send the next record of sendData as one frame, then EOT. Received and sent text can be shown in
- * two optional text boxes.
+ * send the next record of sendData as one frame, then EOT. A reply containing NAK makes it send the
+ * last text again; after MaxResend resends in a row the order is given up with EOT. Received and
+ * sent text can be shown in two optional text boxes.
  */
 using DataServer;
 using System;
@@ -34,6 +35,22 @@
     /// Index of the next line of sendData to send.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// How often the same text is sent again after a NAK before the order is given up.
+    /// </summary>
+    const int MaxResend = 6;
+    /// <summary>
+    /// Number of resends of lastSent so far; every ACK during a transfer sets it back to 0.
+    /// </summary>
+    int resendCount = 0;
+    /// <summary>
+    /// The ENQ or frame sent last in the current transfer, kept unchanged for a resend.
+    /// </summary>
+    string lastSent = "";
+    /// <summary>
+    /// Full request code, suffix included, of the order being sent.
+    /// </summary>
+    string transferCode = "";
 
     /// <summary>
     /// Text box that DisplayData writes to; when null, nothing is shown.
@@ -80,8 +97,8 @@
             new DataLog() { strPrefix = "Rec" }.GeneralLog(data);
             msg = msg.Trim() + " " + data.Trim();
             msg = msg.Trim();
-            // During a host transfer an ACK sends the next frame. Everything else is acknowledged
-            // and treated as incoming data.
+            // During a host transfer an ACK sends the next frame and a NAK repeats the last one.
+            // Everything else is acknowledged and treated as incoming data.
             if (isTransfer && data.Contains("06"))
             {
                 DataLog log = new DataLog();
@@ -98,9 +115,7 @@
                     // transfer state is reset.
                     msg = "";
                     data_order = Convert.ToChar(4).ToString();
-                    isTransfer = false;
-                    startIndex = 0;
-                    preFix = 1;
+                    EndTransfer();
                 }
                 else
                 {
@@ -120,16 +135,19 @@
                 }
                 log.GeneralLog(data_order);
 
-                byte[] SendbyteArray = Encoding.ASCII.GetBytes(data_order);
-                port.Write(SendbyteArray, 0, SendbyteArray.Length);
-                new DataLog() { strPrefix = "Send:" }.GeneralLog(data_order);
-
-
+                // The ACK accepted the previous text, so the new one gets all its resends.
+                resendCount = 0;
+                SendText(data_order);
+            }
+            else if (isTransfer && Array.IndexOf(msgByteArray, (byte)0x15) >= 0)
+            {
+                // The raw bytes are searched, so two neighbouring hex pairs cannot look like a NAK.
+                HandleNAK();
             }
             else
             {
-                // Every chunk outside a transfer is acknowledged at once, before it is known
-                // whether it completes anything.
+                // Every other chunk is acknowledged at once, before it is known whether it
+                // completes anything.
                 SendACK();
                 // text1 gets the ASCII form and text3 the raw hex.
                 DisplayData("Receive: ", Util.HexString2Ascii(msg));
@@ -304,11 +322,7 @@
         sendData = sb.ToString();
         new DataLog() { strPrefix = "1234" }.GeneralLog("[ENQ]");
 
-        byte[] transferACK = Util.HexStringToByteArray("05");
-        port.Write(transferACK, 0, transferACK.Length);
-
-        // Marks the transfer as active so the next ACK releases the first frame.
-        isTransfer = true;
+        StartTransfer(RequestCodeBatch);
 
     }
     /// <summary>
@@ -365,16 +379,74 @@
             sendData = sb.ToString();
             new DataLog() { strPrefix = "1234" }.GeneralLog(sb.ToString());
 
-            byte[] transferACK = Util.HexStringToByteArray("05");
-            port.Write(transferACK, 0, transferACK.Length);
-
-            isTransfer = true;
-
-        }
-
-
-
-
+            StartTransfer(RequestCode);
+
+        }
+
+
+
+
+    }
+    /// <summary>
+    /// Sends ENQ for the order in sendData. RequestCode is the code as the caller gave it; it is
+    /// shown when the instrument refuses the order.
+    /// </summary>
+    private void StartTransfer(string RequestCode)
+    {
+        transferCode = RequestCode;
+        // Set before writing, so that a NAK to the ENQ finds the right text to repeat.
+        lastSent = Convert.ToChar(5).ToString();
+        resendCount = 0;
+
+        byte[] transferENQ = Util.HexStringToByteArray("05");
+        port.Write(transferENQ, 0, transferENQ.Length);
+
+        // Marks the transfer as active so the next ACK releases the first frame.
+        isTransfer = true;
+    }
+    /// <summary>
+    /// Puts the transfer state back, so that the next order starts with its first record in
+    /// frame 1.
+    /// </summary>
+    private void EndTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        resendCount = 0;
+    }
+    /// <summary>
+    /// Writes text to the port, logs it and keeps it for a possible resend.
+    /// </summary>
+    private void SendText(string text)
+    {
+        lastSent = text;
+        byte[] SendbyteArray = Encoding.ASCII.GetBytes(text);
+        port.Write(SendbyteArray, 0, SendbyteArray.Length);
+        new DataLog() { strPrefix = "Send:" }.GeneralLog(text);
+    }
+    /// <summary>
+    /// Repeats the last ENQ or frame after a NAK. Once MaxResend resends have been refused as
+    /// well, the order is given up with EOT and its code is shown.
+    /// </summary>
+    private void HandleNAK()
+    {
+        msg = "";
+        DisplayData("Receive: ", "NAK");
+        DisplayDataAscii("Receive: ", "15");
+        if (resendCount < MaxResend)
+        {
+            // The stored text is sent as it was, so frame number and checksum do not change.
+            resendCount++;
+            SendText(lastSent);
+            DisplayData("Send :", "Resend " + resendCount + " of " + MaxResend);
+        }
+        else
+        {
+            EndTransfer();
+            SendText(Convert.ToChar(4).ToString());
+            DisplayData("Send :", "EOT, order " + transferCode + " refused");
+        }
     }
     private void SendACK()
     {
